Every call to `NodeStatusClassifier.Classify` does more work than branch propagation needs. It walks the node list repeatedly, copies each parent's children into a second list, and allocates an iterator for each branch that has children. Coverage measurement goes through this method, so large procedures pay for that overhead. Reduce the passes and allocations while keeping every resulting status, and the order in which branches are resolved, exactly as today.

Once the individual nodes have a status, `Classify` prepares the branch step with two separate LINQ queries over `nodes`. The first filters on `ParentId`, groups with `GroupBy`, and then calls `ToList` on each group, so every child reference is stored in a grouping and then copied into a list. The second filters the whole list again with `NodeType.IsBranch` before sorting by `Depth`. Inside the loop, each branch with children also gets a `Select` iterator and a delegate that captures `status`, and `PropagateBranch` consumes them through `IEnumerable<string>`. None of this affects the result, but its cost grows with the number of nodes and branches. `Measure` in the collector calls `Classify` with the observed keys, so this cost is part of coverage measurement.

I want one explicit loop that collects the branches and files each child under its `ParentId` straight into the list that is used later. `PropagateBranch` can then take that list and the status dictionary and look up each child's state itself. I considered building the child index once in the constructor, but that only pays off if one classifier runs `Classify` several times, which I would have to check first. Reducing the work inside the method helps even when it runs once.

The sort stays as `OrderByDescending` on `Depth`, now over the collected branches only. I do not want `List.Sort` here, because it is unstable, whereas `OrderByDescending` keeps branches of equal depth in node order. It would also be tempting to fold each child's state directly into its parent and drop the child lists. That would change what happens when a child branch is not deeper than its parent: today the lookup `status[child.Id]` happens when the parent is processed, and I want it to stay there. The lookup also has to stay lazy, so that a hit child still ends the scan before later siblings are read.

Take a branch `b1` whose children are `s1` with `uncovered` and `s2` with `hit`. Today both nodes are grouped, copied into a list and read through a `Select`, and `b1` becomes `hit`. With the new loop both go into a single list, `PropagateBranch` reads `uncovered` and then `hit`, and `b1` is again `hit`. For a branch `b2` without children, the present code passes an empty array and gets `not_measurable`. The new code assigns `not_measurable` directly when the `TryGetValue` lookup fails, without calling `PropagateBranch`.

Tests should pin down equality of results rather than timing. Useful cases are a nested branch whose parent depends on its propagated status, a branch with no children, and a branch with an ambiguous child followed by a hit one, which must still be `hit`. The signature and return type of `Classify` do not change, so its callers need no adjustment.

@@ -49,19 +49,35 @@
             }
         }
 
-        var childrenByParent = nodes
-            .Where(node => node.ParentId is not null)
-            .GroupBy(node => node.ParentId!, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
+        // A single pass collects the branches and files each child under its parent.
+        var branches = new List<CoverableNode>();
+        var childrenByParent = new Dictionary<string, List<CoverableNode>>(StringComparer.Ordinal);
+        foreach (var node in nodes)
+        {
+            if (NodeType.IsBranch(node.NodeType))
+            {
+                branches.Add(node);
+            }
+
+            if (node.ParentId is { } parentId)
+            {
+                if (!childrenByParent.TryGetValue(parentId, out var siblings))
+                {
+                    childrenByParent[parentId] = siblings = new List<CoverableNode>();
+                }
+
+                siblings.Add(node);
+            }
+        }
+
         // Deepest branches go first, so a nested branch has its status before its parent reads it
-        // as a child state.
-        foreach (var branch in nodes.Where(node => NodeType.IsBranch(node.NodeType)).OrderByDescending(node => node.Depth))
+        // as a child state. The sort is stable, so equal depths keep their node order.
+        foreach (var branch in branches.OrderByDescending(node => node.Depth))
         {
-            // A branch with no children reads no states and comes out as not_measurable.
-            var childStates = childrenByParent.TryGetValue(branch.Id, out var children)
-                ? children.Select(child => status[child.Id])
-                : Array.Empty<string>();
-            status[branch.Id] = PropagateBranch(childStates);
+            // A branch with no children has no states to read and comes out as not_measurable.
+            status[branch.Id] = childrenByParent.TryGetValue(branch.Id, out var children)
+                ? PropagateBranch(children, status)
+                : "not_measurable";
         }
 
         return status;
@@ -116,12 +132,13 @@
         _ => "not_measurable"
     };
 
-    private static string PropagateBranch(IEnumerable<string> childStates)
+    private static string PropagateBranch(List<CoverableNode> children, Dictionary<string, string> status)
     {
         var anyMeasurable = false;
         var anyAmbiguous = false;
-        foreach (var childState in childStates)
+        foreach (var child in children)
         {
+            var childState = status[child.Id];
             // One hit or partial child makes the branch hit at once, even when a sibling is
             // ambiguous.
             if (childState is "hit" or "partial")
